Stylesheets that use the work parameter, VAT rate, product and contractor lookups get numbers, dates and flags as text in the server's current culture. Under a comma-decimal culture a rate arrives as "22,5", which XPath cannot turn into a number, and a date arrives in a local layout that is not an XML date-time. Stylesheet authors need a way to ask any of these four lookups, per call, for the value in XML form, so it can go into arithmetic or straight into an XML document. Calls already written must keep returning exactly what they return now.

The four lookups that stylesheets use, GetWorkParameter, GetVatRate, GetProduct and GetContractor, all end in the same private GetValue. It finds a public property by name, reads it and returns val.ToString(). That call takes no culture, so for a decimal, a double or a DateTime the text follows whatever culture the current thread has. For a person reading a printout that may be right. For a stylesheet that goes on calculating, or that writes an XML document, it is the wrong form.

Take a VAT rate object with a decimal property holding 22.5, on a thread running under pl-PL. GetVatRate returns "22,5" today. In XPath, number('22,5') is NaN, so any multiplication by that rate is NaN as well. The author can patch this with translate(), but then the stylesheet depends on the server's culture and has to be careful about it in every place a number is read. With the XML form requested, the same lookup returns "22.5", which XPath reads directly and which is also a valid xs:decimal.

Dates have the same problem in a harsher form. A DateTime property of 1 March 2024 comes out in the culture's short date plus long time layout, which is not an XML date-time, so it can't be placed in an xs:dateTime element. In the XML form, on a machine whose offset that day is one hour ahead of UTC, it becomes "2024-03-01T00:00:00+01:00". Booleans are a smaller case: ToString gives "True", while xs:boolean only accepts the lower-case word.

I can't simply make GetValue invariant. Existing stylesheets probably print these values as they come, and some may already replace the comma themselves, so changing the default would alter documents without any warning. The form has to be something the caller asks for, with the present text as the result for every call that doesn't ask.

The natural C# move would be an optional parameter on the existing methods, but that fails here. The XSLT processor binds extension functions by name and number of arguments and does not apply C# defaults, so a stylesheet passing three arguments to GetVatRate would no longer find a match. Overloads that differ in argument count do bind correctly. So each public method keeps its signature and forwards false, and a second method of the same name takes a trailing bool called xmlFormat. No two overloads of one name share a count, which matters because the processor rejects that as ambiguous.

Another option is a mode set once for the whole extension object. That would be less typing for the author, but it puts the choice in whatever C# code runs the transform, not in the stylesheet, and one stylesheet may well want the local form in a printed line and the XML form in a calculation. A per-call flag covers that and leaves no state behind between transforms. It also fits the way these functions already take everything they need as arguments.

Below the public methods the flag only has to be passed along. GetBusinessObject takes it as a last parameter and hands it to GetValue once the object is in hand. The cache needs no change, and that is worth saying explicitly: it stores the loaded object, not the text, so the cache key doesn't need to include the form. Reading one property of product 12 in the local form and then in the XML form uses the same cached object and just renders it differently.

The actual conversion belongs in one small helper, ToText, which GetValue uses in both of its branches. With the flag off it does what is there today: empty text for null, otherwise ToString with the existing fallback to an empty string. With the flag on, DateTime, DateTimeOffset and bool go through XmlConvert, and anything else that is IFormattable is written with the invariant culture. That last rule covers decimal, double and the integer types without listing them, and it leaves enum values as their names. Strings are not IFormattable, so they pass through unchanged. A nullable property needs no extra case, because reflection boxes it as either null or the underlying value.

For DateTime I pick XmlDateTimeSerializationMode.Local. Values loaded from a database probably have an unspecified kind, and this mode treats them as local time and writes the offset. The date helpers that stylesheets call on this object should read the same mode, so a looked-up date can be passed on to them; I want to check that when I write the comment about it.

GetValue also has the branch for an empty property name, where the whole object is rendered. I send that through the helper too. GetWorkParameter can call a repository method that returns a bare number, and reading it with an empty property name should respect the flag just as a property does. The comment there says the object is rendered through ToString, which won't hold for the XML form, so it needs rewording. An unknown property name still gives an empty string in both forms.

Defaults stay outside the conversion. When no object is found, defaultValue is returned exactly as the stylesheet wrote it, whichever form is asked for, since the author already controls that text. One trap for authors is that the flag is an XPath boolean: they have to pass true() or false(), because a non-empty string such as 'false' converts to true. That follows from XPath's own rules and I don't try to compensate for it.

Tests should set the thread culture to pl-PL and pin both sides: the existing three-argument GetVatRate still gives "22,5" and the longer call gives "22.5". The same pair is worth having for a DateTime and a bool property, plus a null property giving an empty string and a missing object giving the default unchanged in the XML form. At least one test should go through a real XslCompiledTransform with both argument counts in one stylesheet, because the binding by count is what this design rests on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -130,16 +131,28 @@
 
         public string GetWorkParameter(string methodName, string propertyName)
         {
+            return GetWorkParameter(methodName, propertyName, false);
+        }
+
+        public string GetWorkParameter(string methodName, string propertyName, bool xmlFormat)
+        {
             // methodName is found by reflection on the repository and invoked with no arguments,
             // then propertyName is read from its result; an empty string comes back when the
             // method is missing or returns null.
-            return GetValue(_workParametersRepository, methodName, propertyName, string.Empty, null);
+            return GetValue(_workParametersRepository, methodName, propertyName, string.Empty, null, xmlFormat);
         }
         #endregion Parametry pracy
 
         #region Stawki VAT
 
+        // The XSLT processor picks an extension function by name and argument count and ignores C#
+        // default values, so the xmlFormat option of each lookup is a separate overload.
         public string GetVatRate(string vatRateIdentity, string propertyName, string defaultValue)
+        {
+            return GetVatRate(vatRateIdentity, propertyName, defaultValue, false);
+        }
+
+        public string GetVatRate(string vatRateIdentity, string propertyName, string defaultValue, bool xmlFormat)
         {
             object ob = null;
 
@@ -191,7 +204,7 @@
             if (ob == null)
                 return defaultValue;
 
-            return GetValue(ob, propertyName);
+            return GetValue(ob, propertyName, xmlFormat);
         }
         #endregion  Stawki VAT
 
@@ -205,9 +218,14 @@
 
         public string GetProduct(string productIdentity, string propertyName, string defaultValue)
         {
+            return GetProduct(productIdentity, propertyName, defaultValue, false);
+        }
+
+        public string GetProduct(string productIdentity, string propertyName, string defaultValue, bool xmlFormat)
+        {
             // "Product" becomes the cache key prefix, keeping product ids apart from contractor
             // ids with the same number.
-            return GetBusinessObject(productIdentity, propertyName, defaultValue, "Product", id => _productRepository.GetProduct(id));
+            return GetBusinessObject(productIdentity, propertyName, defaultValue, "Product", id => _productRepository.GetProduct(id), xmlFormat);
         }
 
         #endregion Produkty
@@ -216,7 +234,12 @@
 
         public string GetContractor(string contractorIdentity, string propertyName, string defaultValue)
         {
-            return GetBusinessObject(contractorIdentity, propertyName, defaultValue, "Contractor", id => _contractorRepository.GetContractor(id));
+            return GetContractor(contractorIdentity, propertyName, defaultValue, false);
+        }
+
+        public string GetContractor(string contractorIdentity, string propertyName, string defaultValue, bool xmlFormat)
+        {
+            return GetBusinessObject(contractorIdentity, propertyName, defaultValue, "Contractor", id => _contractorRepository.GetContractor(id), xmlFormat);
         }
 
         #endregion
@@ -228,7 +251,7 @@
         /// repository result is not cached, so a later call for the same id queries again, while a
         /// found object is stored and serves every later property read for that key.
         /// </summary>
-        private string GetBusinessObject(string identity, string propertyName, string defaultValue, string businessObjectName, Func<int, object> repoFunc)
+        private string GetBusinessObject(string identity, string propertyName, string defaultValue, string businessObjectName, Func<int, object> repoFunc, bool xmlFormat)
         {
             int id;
             if (!int.TryParse(identity, out id))
@@ -253,17 +276,17 @@
                     _cache[key] = obj;
                 }
             }
-            return GetValue(obj, propertyName);
-        }
-
-
-        private string GetValue(object source, string methodName, string propertyName, string defaultValue, object[] parameters)
+            return GetValue(obj, propertyName, xmlFormat);
+        }
+
+
+        private string GetValue(object source, string methodName, string propertyName, string defaultValue, object[] parameters, bool xmlFormat)
         {
             // Backs GetWorkParameter: a method on source yields the object whose property is then
             // read, and defaultValue is used only when that object is null.
             var obRepo = GetObject(source, methodName, parameters);
             if (obRepo != null)
-                return GetValue(obRepo, propertyName);
+                return GetValue(obRepo, propertyName, xmlFormat);
 
             return defaultValue;
         }
@@ -281,13 +304,12 @@
             return ob;
         }
 
-        private string GetValue(object ob, string propertyName)
-        {
-            // An empty property name renders the whole object through ToString, with an empty
-            // string for a null object.
+        private string GetValue(object ob, string propertyName, bool xmlFormat)
+        {
+            // An empty property name renders the whole object instead of one of its properties.
             if (String.IsNullOrEmpty(propertyName))
             {
-                return (ob?.ToString() ?? String.Empty);
+                return ToText(ob, xmlFormat);
             }
             var type = ob.GetType();
 
@@ -297,13 +319,37 @@
             if (property == null)
                 return string.Empty;
 
-            var val = property.GetValue(ob, null);
-
-            // A null property value also gives an empty string.
-            if (val != null)
-                return val.ToString() ?? string.Empty;
-
-            return string.Empty;
+            return ToText(property.GetValue(ob, null), xmlFormat);
+        }
+
+        /// <summary>
+        /// Without xmlFormat the text follows the current culture, as ToString gives it. With
+        /// xmlFormat dates, booleans and numbers are written the same way under every culture, so
+        /// a stylesheet can calculate with them or copy them into an XML document.
+        /// </summary>
+        private static string ToText(object val, bool xmlFormat)
+        {
+            // A null value gives an empty string in both forms.
+            if (val == null)
+                return string.Empty;
+
+            if (xmlFormat)
+            {
+                // Local is the mode AddDays and AreDatesEqual use to read dates.
+                if (val is DateTime)
+                    return XmlConvert.ToString((DateTime)val, XmlDateTimeSerializationMode.Local);
+                if (val is DateTimeOffset)
+                    return XmlConvert.ToString((DateTimeOffset)val);
+                if (val is bool)
+                    return XmlConvert.ToString((bool)val);
+
+                // Covers all numeric types; enum values keep their names.
+                var formattable = val as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            return val.ToString() ?? string.Empty;
         }
 
         #region Wystawienie dokumentow
